An on/off switch in a sequence can only flip once and stay flipped. A momentary press has to be built from two unrelated switches, and trimming a sequence between them keeps one half and drops the other, which can leave an effector stuck on. We want one switch that can optionally hold its state for a given time and then go back to the opposite state, on hardware and in the view alike. Its duration, range check, trimming and state lookup should all respect the hold. Switches without a hold must behave exactly as they do now.

The curve models exactly one event: at timeInSeconds the state becomes on, whatever on holds, and nothing follows. Each part of the class repeats that assumption. The hardware side adds one serial curve per effector, the view expresses one target guarded by the expressed flag, the duration is a flat zero, and the lookup answers with the same state for every time from the switch onward.

A momentary press, such as a light that flashes or a solenoid that fires and lets go, therefore needs two instances, one for each direction. Nothing ties them together, and the weak point is the range check. FallsInRange looks only at the switch time, so each half is judged alone.

Take a press at 2.0 seconds and a release at 2.5. With a window from 0 to 2.2, the press passes, since 2.0 is below 2.2 and not below 0, while the release fails because 2.5 is at or past the end. If only curves in range are kept, which is probably how trimming uses this check, the trimmed sequence turns the effector on and never turns it off. With a window from 2.2 to 4, the press is rejected and only the release survives, at about 0.3 seconds after trimming, so the part of the press that belongs in that window disappears.

I could try to repair this where sequences are trimmed, by pairing switches up again, but two independent curves carry nothing that says they belong together. A separate curve class for pulses is the other candidate. The event caster driver, however, tests for OnOffEffectorMovementCurve by type, so a new class would need recognising there and perhaps in more places. Letting this class carry an optional hold keeps the pair in one object and leaves that type test valid.

So the curve gains a holdInSeconds field and a matching last constructor parameter that defaults to zero. Only a hold above zero makes the curve momentary; zero or a negative value means the switch latches as it does today. The jogger builds its curve with three arguments and the animation track with four, so both still compile and both get a latching switch.

On the hardware side, each effector that has a serial effector first gets the same curve as before, and then, for a momentary switch, a second ImpulseCurve at the release time with the opposite state. Adding them in time order seems the safest choice for a serial queue. GetSerialCurve returns a single ISerialCurve, so it keeps describing only the initial switch. Any code that calls it directly instead of going through TryEnqueueHardwareRequests would miss the release, and that still has to be checked.

The view needs a second flag. The expressed flag continues to guard the switch, and a released flag guards the return to the opposite state. I put each guard together with its ExpressTarget call in a small private method, because both EvaluateForView and FinishForView need the same pair and today they repeat the same block.

A slow frame can jump over the whole hold. With a switch at 2.0 held for 0.5, a first evaluation at 2600 milliseconds is already past both moments. I considered expressing only the final state in that case, but a driver that reacts to the switch itself would then lose the press entirely. Expressing the switch and then the release, in that order, gives every driver the same two calls whatever the frame rate. FinishForView does likewise with whatever is still outstanding, so a sequence that ends early does not leave the view in the held state.

The state lookup follows the same boundaries. For the curve above, 1900 milliseconds still gives null and 2300 gives on. At 2500 the present code would still answer on, whereas the new code answers with the opposite state, because the release time itself counts as released. That matches the comparison used in EvaluateForView, so scrubbing and playback agree.

The duration can no longer be a constant. I take the release time in milliseconds and subtract GetStartTimeInMS, rather than converting the hold by itself, so that start plus duration lands on the truncated release time without a second rounding error. The example gives 2500 minus 2000, which is 500. A latching switch still returns 0.

For the range check, a momentary switch that begins before the window should count if its release lies after the window's start. The existing test against endTime comes first and stays, so a hold that begins at or after the end is still out. I also require startTime to be below endTime in the new condition. Today an empty window contains nothing, and without that requirement a hold spanning the empty point would be accepted and then clipped to zero length, which would quietly turn it into a latching switch.

Trim then has to clip the hold to the window before shifting. With the window from 0 to 2.2, the curve stays at 2.0 and its hold shrinks to about 0.2, so the release falls at the window's end and the effector is not left on. With the window from 2.2 to 4, the switch moves up to 2.2, the hold becomes about 0.3, and after the shift the curve starts at 0. Releasing at the end is a deliberate choice over dropping the release, since a stuck output is the very failure that motivates this.

Clipping happens only when the curve actually falls in the window. Otherwise the release could land before the switch, the hold would go negative, and a momentary switch would become a latching one. Outside the window the curve is merely shifted, which is what Trim does to every switch at present. Latching switches skip the clipping altogether, so a time of 2.0 trimmed at 0.5 remains 1.5.

Tests should pin down the latching case first: one serial curve, one expressed target, zero duration and an unchanged range check. For the momentary case they should cover both straddling windows, an empty window inside the hold, a single evaluation past the release yielding two targets in order, repeated evaluation yielding no further ones, and FinishForView called before, during and after the hold. Times that are not exact in floating point, like 2.2, need a small tolerance when the hold is compared.

@@ -1,8 +1,11 @@
 /*
- * A single instantaneous on/off switch at a given time. It sends an impulse curve to each attached
- * hardware effector's serial effector. On the view side, it expresses the state to its driver
- * once, either when playback passes its time or when the sequence finishes. Its duration is zero,
- * so within a sequence it ends at its start time.
+ * An on/off switch at a given time. It sends an impulse curve to each attached hardware effector's
+ * serial effector. On the view side, it expresses the state to its driver once, either when
+ * playback passes its time or when the sequence finishes.
+ *
+ * By default the switch latches: its duration is zero, so within a sequence it ends at its start
+ * time. With a hold time it is momentary: it returns to the opposite state once the hold is over,
+ * on the hardware and in the view, and its duration is the hold.
  */
 using BotTangoSerial;
 using System.Collections.Generic;
@@ -18,16 +21,25 @@
     public float timeInSeconds;
 
     /// <summary>
-    /// Ensures that EvaluateForView and FinishForView together express the state at most once per
-    /// curve.
+    /// How long the state is held before it returns to the opposite one. Zero or less means that
+    /// the switch latches and never returns.
+    /// </summary>
+    public float holdInSeconds;
+
+    /// <summary>
+    /// Ensure that EvaluateForView and FinishForView together express the state, and the release of
+    /// a momentary switch, at most once each per curve.
     /// </summary>
     bool expressed;
-    public OnOffEffectorMovementCurve(IAnimatableDriver animatableDriver, bool on, float timeInSeconds, List<IHardwareEffector> hardwareEffectors = null)
+    bool released;
+
+    public OnOffEffectorMovementCurve(IAnimatableDriver animatableDriver, bool on, float timeInSeconds, List<IHardwareEffector> hardwareEffectors = null, float holdInSeconds = 0)
     {
         this.animatableDriver = animatableDriver;
         this.on = on;
 
         this.timeInSeconds = timeInSeconds;
+        this.holdInSeconds = holdInSeconds;
 
         // A null list becomes empty, so no hardware request is sent and HasHardwareEffectors
         // returns false.
@@ -51,6 +63,12 @@
             if (serialEffector != null)
             {
                 serialEffector.AddCurve(GetSerialCurve());
+
+                // GetSerialCurve covers only the initial switch, so the release is sent separately.
+                if (IsMomentary())
+                {
+                    serialEffector.AddCurve(new ImpulseCurve(GetReleaseTimeInSeconds(), !on));
+                }
             }
         }
     }
@@ -69,20 +87,54 @@
     {
         float timeInSeconds = playbackTimeInMS / 1000.0f;
 
-        if (this.timeInSeconds <= timeInSeconds && !expressed)
+        if (this.timeInSeconds <= timeInSeconds)
+        {
+            ExpressSwitch();
+        }
+
+        // A slow frame can pass both times at once. The driver then still gets both states in order.
+        if (IsMomentary() && GetReleaseTimeInSeconds() <= timeInSeconds)
+        {
+            ExpressRelease();
+        }
+    }
+
+    public void FinishForView()
+    {
+        ExpressSwitch();
+
+        if (IsMomentary())
+        {
+            ExpressRelease();
+        }
+    }
+
+    void ExpressSwitch()
+    {
+        if (!expressed)
         {
             animatableDriver.ExpressTarget(new OnOffDriverTarget(animatableDriver, on));
             expressed = true;
         }
     }
 
-    public void FinishForView()
-    {
-        if (!expressed)
-        {
-            animatableDriver.ExpressTarget(new OnOffDriverTarget(animatableDriver, on));
-            expressed = true;
-        }
+    void ExpressRelease()
+    {
+        if (!released)
+        {
+            animatableDriver.ExpressTarget(new OnOffDriverTarget(animatableDriver, !on));
+            released = true;
+        }
+    }
+
+    bool IsMomentary()
+    {
+        return holdInSeconds > 0;
+    }
+
+    float GetReleaseTimeInSeconds()
+    {
+        return timeInSeconds + holdInSeconds;
     }
 
     /// <summary>
@@ -98,14 +150,20 @@
 
         if(timeInSeconds < startTime)
         {
-            return false;
+            // A momentary switch still counts if it is being held when the range begins.
+            return IsMomentary() && startTime < endTime && GetReleaseTimeInSeconds() > startTime;
         }
 
         return true;
     }
     public long GetDurrationInMS()
     {
-        return 0;
+        if (!IsMomentary())
+        {
+            return 0;
+        }
+
+        return (long)(GetReleaseTimeInSeconds() * 1000) - GetStartTimeInMS();
     }
 
     public float GetStartTimeInSeconds()
@@ -120,10 +178,20 @@
 
     /// <summary>
     /// Makes the time relative to a sequence that begins at the trim point. For example, 2.0
-    /// seconds trimmed at 0.5 becomes 1.5.
+    /// seconds trimmed at 0.5 becomes 1.5. The hold of a momentary switch is first clipped to the
+    /// range, so it releases at endTime at the latest.
     /// </summary>
     public void Trim(float startTime, float endTime)
     {
+        // Outside the range, clipping would give a negative hold and make the switch latch.
+        if (IsMomentary() && FallsInRange(startTime, endTime))
+        {
+            float releaseTime = Mathf.Min(GetReleaseTimeInSeconds(), endTime);
+
+            timeInSeconds = Mathf.Max(timeInSeconds, startTime);
+            holdInSeconds = releaseTime - timeInSeconds;
+        }
+
         timeInSeconds -= startTime;
     }
 
@@ -138,12 +206,18 @@
     }
 
     /// <summary>
-    /// Returns null before the switch time and the switched state from that time on.
+    /// Returns null before the switch time and the switched state from that time on. A momentary
+    /// switch gives the opposite state from its release time on.
     /// </summary>
     public IAnimatableDriverTarget GetDriverTargetForPlaybackTimeInMS(long playbackTimeInMS)
     {
         float timeInSeconds = playbackTimeInMS / 1000.0f;
 
+        if (IsMomentary() && GetReleaseTimeInSeconds() <= timeInSeconds)
+        {
+            return new OnOffDriverTarget(animatableDriver, !on);
+        }
+
         if (this.timeInSeconds <= timeInSeconds)
         {
             return new OnOffDriverTarget(animatableDriver, on);
